An edit command changes pattern objects in place, and an undo record is only made when the command succeeds. If the user cancels halfway, or the command fails or throws after touching something, the half-made change stays in the model with no undo record from the edit command to take it back. An edit command should be able to ask that such a run puts back everything it captured for undo, including any extra state it registered. This must be opt-in: commands that do not ask for it keep behaving as they do now, and the result they report is unchanged.

The class summary says it plainly: commands that inherit from this class change instances directly, and the snapshot for undo and redo becomes a record only upon success. SafeRun follows that. It calls Exec, hides what was shown, and enters the block that deals with the undo record only when the result equals Result.Success. For every other result the before-state that Exec may have captured in UndoSnapshot is simply left unused, although it is exactly what is needed to take the change back.

Take a command that captures one node, alters it and then returns Result.Cancel because the user pressed Escape at a later prompt. Under the present lines the ancestors are hidden, the success block is skipped, and the node keeps its altered state without a record from this class. If Exec throws instead, control leaves SafeRun at the call itself, so nothing after it runs either. With the option on, the first case restores the one captured node and still returns Result.Cancel; the second restores it and lets the same exception continue upwards.

I make this a virtual property that defaults to false instead of rolling back always. Many commands derive from this class, and some probably clean up after themselves or return a non-success result while meaning to keep what they did. Restoring unconditionally would change those silently. With the default, the two new conditions are false, Exec is called as before and a bare throw passes the exception on, so existing commands see no difference. The property is protected internal, like Exec, because GenericEditCmd runs another edit command's Exec directly and copies its snapshots. In that arrangement the outer command's setting is the one that counts, and the wider access lets it follow the inner command later if somebody wants that.

An alternative is to leave each command to restore its own nodes before returning. That repeats the same loop at every early return and still misses exceptions unless each command adds its own handler. The base class already holds both UndoSnapshot and the extra tag, so one private method there covers cancel, failure and exceptions alike. Only the undo side is used, so it does not matter that the redo snapshots are probably missing when a run stops halfway.

The extra tag matters as much as the snapshots. TransferDependantsCmd, for instance, registers before and after values and overrides AdditionalUndo to replay them. If only nodes were restored, such a command would end up half rolled back. So the rollback calls AdditionalUndo with isRedo false when a tag was filled, after the snapshots, and the comment on that method now says it can be called this way. An override that assumes the edit was completed should be checked before its command turns the option on.

Order against HideBack is deliberate. A snapshot might have been taken while an ancestor was temporarily visible, and restoring it could bring that visibility back. I cannot rule that out from here, so the rollback runs first and HideBack gets the last word. On an exception HideBack is still not reached, just as today; I leave that alone because it concerns every command and not only those that opt in.

There are limits worth stating. Only captured nodes come back, so a command that alters a node before capturing it, or never captures it, gains nothing for that node. A run that captured nothing and filled no tag returns from the rollback at once, without a redraw. Restoring a node that was captured but never altered should be harmless, at the cost of rebuilding it. I also still have to confirm that Snapshot.Restore behaves well while a command is running, since its usual place is probably the undo handler.

A test needs a small command that captures a node, alters it and then ends as told. With the option on, cancel and failure should each leave the node as captured, return the same result and add no undo record; a throw should restore the node and surface the original exception. With the option off, the altered state should remain in all of these. A success with the option on must keep the change, and a filled tag should reach AdditionalUndo exactly once with isRedo false.

@@ -15,7 +15,8 @@
 	/// of objects that are not yet present in the model. Once changes are made, 
 	/// they are checked for validity and also audited to ensure they comply with
 	/// edit requirements. Finally, upon success a snapshot of the object and its
-	/// renders is taken to create an undo/redo record.
+	/// renders is taken to create an undo/redo record. A command can also ask, with
+	/// RollBackOnFailure, that the nodes it captured are restored when it does not succeed.
 	/// </summary>
 	public abstract class NodeEditCommand : ExceptionSafeCommand
 	{
@@ -37,6 +38,13 @@
         /// <returns></returns>
         protected internal abstract Result Exec(RhinoDoc node, RunMode mode);
 
+        /// <summary>
+        /// Override this to return true when a run that does not end in success, or that throws,
+        /// should put back the nodes captured for undo and the additional undo info.
+        /// Nodes that were changed without being captured are not restored.
+        /// </summary>
+        protected internal virtual bool RollBackOnFailure => false;
+
         protected sealed override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             //disallow recursive calls :)
@@ -57,7 +65,22 @@
             // run is carried into this undo record.
             InitializeSnapshot();
 
-            Result result = Exec(doc, mode);
+            Result result;
+            try
+            {
+                result = Exec(doc, mode);
+            }
+            catch
+            {
+                if (RollBackOnFailure)
+                    RollBack(doc);
+                throw;
+            }
+
+            // Done before HideBack, so a snapshot taken while an ancestor was temporarily shown
+            // cannot leave it visible.
+            if (result != Result.Success && RollBackOnFailure)
+                RollBack(doc);
 
             // Ancestors shown by ShowNode during Exec are hidden again whatever the result, and
             // the list is cleared so the next command starts empty.
@@ -155,6 +178,26 @@
             m_additionalTag = null;
         }
 
+        /// <summary>
+        /// Put back the state captured for undo after a run that did not succeed.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void RollBack(RhinoDoc doc)
+        {
+            if (UndoSnapshot.Count == 0 && m_additionalTag == null)
+                return;
+
+            foreach (var snapshot in UndoSnapshot)
+            {
+                snapshot.Restore();
+            }
+
+            if (m_additionalTag != null)
+                AdditionalUndo(false, m_additionalTag);
+
+            doc.Views.Redraw();
+        }
+
         private struct UndoRecord
         {
             public List<Snapshot> Undo;
@@ -207,7 +250,8 @@
         }
 
         /// <summary>
-        /// Override this to do additional undo
+        /// Override this to do additional undo. It is also called, with isRedo false, when
+        /// an unsuccessful run is rolled back.
         /// </summary>
         /// <param name="isRedo"></param>
         /// <param name="tag"></param>
